The code in the media query base class that turns loaded rows into electronic components is noisier than it needs to be. Five values in a row each reach through the row to its possibly missing entry point, and both public signatures spell out the full collection namespace. This makes it hard to see which values belong to the component and which to its entry point. Please make it easier to read, with identical results, including for components without an entry point, and unchanged signatures for derived queries.

GetAllComponents ends by turning a materialized list of anonymous rows into ElectronicComponent objects. Each row carries three values of the component itself, Id, CylinderCode and SwConfigId, plus an EntryPoint that can be null because the query uses DefaultIfEmpty. The mapping then repeats r.EntryPoint?. five times: for the door number, the room name, and the property, building and floor names. The null handling is correct, but the repetition hides the one fact that matters, namely that all five values hang on the same optional object.

The signatures have a smaller form of the same noise. GetAllMedia and GetAllComponents both write System.Collections.Generic.IEnumerable in full, although the file already imports System.Linq at the top. Importing System.Collections.Generic next to it lets both return types be read at a glance. The type is exactly the same, so the derived queries for the Focus, FocusPro and Standard media, which already override GetAllMedia with the short IEnumerable form, still match the abstract member.

For the mapping I want to name the entry point once per row. A query expression with a let clause does that: from r in rows, let ep = r.EntryPoint, then select the new component. It fits the method, because the rows come from a query that already uses ep for the same thing, and the compiler infers the type. After that, r. marks what comes from the component and ep?. marks what comes from the entry point, so the two groups separate visually without any extra structure.

I considered a private mapping method, but the row is an anonymous type and cannot be named as a parameter. I would have to pass its parts separately or introduce a row class, which is more machinery than a single mapping deserves. A statement lambda with a local variable would work too, but it adds a block and a return for no gain. Moving the mapping into the database query is not an option: the null-conditional operator is not allowed in an expression tree, and GetHierarchyNameAtLevel is probably not something the provider can translate. The mapping therefore has to stay after the ToList that loads the rows.

Two inputs show that nothing shifts. Take a component with Id 7, CylinderCode "C7" and no entry point. Today its row has a null EntryPoint, so the result has Id 7, "C7" and null for DoorNumber, RoomName and all three hierarchy levels. With the let clause ep is null, each ep?. gives null, and the same object comes out. Now take a component with Id 9 and two entry points with doors "101" and "102". There are two rows, and both forms give two components with Id 9, one per door, in the order in which the rows were loaded.

The point to be careful about is when the hierarchy names are read. GetHierarchyNameAtLevel may well depend on data attached to the open context, so the closing ToList has to stay inside the using block, and it does. The let clause adds only an in-memory projection: it filters nothing, reorders nothing and sends no further query. The ElectronicComponent properties are also still assigned in the same sequence. The comment above the mapping speaks of a null EntryPoint, so I will word it around ep, the name the code then uses.

A test for this should pin the two cases above: a component without an entry point still appears once with its five dependent values null, and a component with several entry points appears once for each. A third case with a full hierarchy should check that property, building and floor land in levels 1, 2 and 3 respectively, since swapping those three similar lines is the likeliest slip when rewriting them.

@@ -5,6 +5,7 @@
  */
 namespace ObroRio.EasyAccess.Data.ReadStore.Media.MassEdit
 {
+    using System.Collections.Generic;
     using System.Linq;
     using ObroRio.EasyAccess.Common.Core.Helpers;
     using ObroRio.EasyAccess.Data.DataLayer.Repositories;
@@ -19,13 +20,13 @@
 
         protected IUnitOfWorkFactory UnitOfWorkFactory { get; private set; }
 
-        public abstract System.Collections.Generic.IEnumerable<TMedium> GetAllMedia(int lockingPlanId);
+        public abstract IEnumerable<TMedium> GetAllMedia(int lockingPlanId);
     
         /// <summary>
         /// The plan's electronic components with the door, room and hierarchy names of their entry
         /// point: level 1 is the property, 2 the building, 3 the floor.
         /// </summary>
-        public System.Collections.Generic.IEnumerable<ElectronicComponent> GetAllComponents(int lockingPlanId)
+        public IEnumerable<ElectronicComponent> GetAllComponents(int lockingPlanId)
         {
             using (var uow = UnitOfWorkFactory.Create())
             {
@@ -40,19 +41,21 @@
                             from ep in eps.DefaultIfEmpty()
                             select new { ec.Id, ec.CylinderCode, ec.SwConfigId, EntryPoint = ep }).ToList();
 
-                // Mapping runs in memory on the loaded rows; a null EntryPoint leaves door, room
-                // and all three hierarchy names null.
-                return rows.Select(r => new ElectronicComponent
-                {
-                    Id = r.Id,
-                    CylinderCode = r.CylinderCode,
-                    SwConfigId = r.SwConfigId,
-                    DoorNumber = r.EntryPoint?.DoorNumber,
-                    RoomName = r.EntryPoint?.RoomName,
-                    HierarchyLevel1 = r.EntryPoint?.GetHierarchyNameAtLevel(HierarchyDepthIndex.PropertyName),
-                    HierarchyLevel2 = r.EntryPoint?.GetHierarchyNameAtLevel(HierarchyDepthIndex.BuildingName),
-                    HierarchyLevel3 = r.EntryPoint?.GetHierarchyNameAtLevel(HierarchyDepthIndex.FloorName)
-                }).ToList();
+                // Mapping runs in memory on the loaded rows; ep is the row's entry point, and a
+                // null ep leaves door, room and all three hierarchy names null.
+                return (from r in rows
+                        let ep = r.EntryPoint
+                        select new ElectronicComponent
+                        {
+                            Id = r.Id,
+                            CylinderCode = r.CylinderCode,
+                            SwConfigId = r.SwConfigId,
+                            DoorNumber = ep?.DoorNumber,
+                            RoomName = ep?.RoomName,
+                            HierarchyLevel1 = ep?.GetHierarchyNameAtLevel(HierarchyDepthIndex.PropertyName),
+                            HierarchyLevel2 = ep?.GetHierarchyNameAtLevel(HierarchyDepthIndex.BuildingName),
+                            HierarchyLevel3 = ep?.GetHierarchyNameAtLevel(HierarchyDepthIndex.FloorName)
+                        }).ToList();
             }
         }
 }
